On the gameplay selection screens, a press that slides a long way still counts as a click if it ends on the button where it began, so a swipe across a large button triggers it. Let a screen set how far the pointer may travel for a click, with no limit unless one is set.

On release, the only test before ButtonUpEvent is whether the button under the pointer equals currentDownGUIButton. The press stores which button was hit but not where the pointer was, so the release cannot tell a tap from a swipe that stays on one collider. The wider the button, the easier it is to swipe and click by accident. Whole boards are parented to this camera's transform, so large touch areas are probably common here.

I want a public field on the component, so it can be tuned on the prefab or from code, and the press position remembered next to currentDownGUIButton. The limit is a fraction of the screen height, because a fixed pixel count would mean a different finger movement on each resolution. Clearing currentDownGUIButton during the drag would also refuse the click, but one wobble past the limit would then kill the press for good. Comparing press and release points is simpler and forgives that. The cost is that a swipe out and back to the start still clicks, which I accept.

Take a screen 1000 pixels high and a limit of 0.02, which allows 20 pixels. A press at (400, 300) released at (400, 360) on the same button calls ButtonUpEvent today; with the limit, the distance of 60 refuses it. A release at (412, 300) is 12 away and still clicks. With the default of 0 both releases click, as they do now, so existing screens keep their behaviour until someone sets a value.

A refused release looks to the button just like a release elsewhere: it gets no up event. Whether buttons restore their pressed look in that case still has to be checked before a limit is set on a real screen. Tests should pin down the default, a release exactly at the limit, which counts as a click, one just beyond it, and a release on another button, which must stay refused however short the movement.

@@ -63,6 +63,20 @@
 		
 	}
 	
+	/** How far the pointer may move between press and release for a click, as a fraction of the screen height. 0 means no limit. **/
+	public float clickMoveLimit = 0f;
+	/** Where the pointer was, in screen pixels, when currentDownGUIButton was pressed. **/
+	Vector2 pressPosition;
+	
+	bool _IsWithinClickMoveLimit()
+	{
+		if(clickMoveLimit <= 0f)
+		{
+			return true;
+		}
+		return Vector2.Distance(pressPosition, InputHandler.mousePosition) <= clickMoveLimit * Screen.height;
+	}
+	
 	void Update ()
 	{
 		if(InputHandler.GetMouseButtonDown())
@@ -76,6 +90,7 @@
 				tmpMyGUIButton.ButtonDownWithFingerPosEvent(clickedPoint.point);
 				
 				currentDownGUIButton = currentOverGUIButton = tmpMyGUIButton;
+				pressPosition = InputHandler.mousePosition;
 			}
 		}
 		else if(InputHandler.GetMouseButtonUp())
@@ -89,9 +104,9 @@
 			{
 				tmpMyGUIButton = clickedPoint.transform.GetComponent<GUI_Button>();
 				
-				// A click counts only if the release lands on the button that took the press;
-				// releasing elsewhere just clears currentDownGUIButton.
-				if(tmpMyGUIButton == currentDownGUIButton)
+				// A click counts only if the release lands on the button that took the press and
+				// within clickMoveLimit; any other release just clears currentDownGUIButton.
+				if(tmpMyGUIButton == currentDownGUIButton && _IsWithinClickMoveLimit())
 				{
 					tmpMyGUIButton.ButtonUpEvent(clickedPoint.transform, -1);
 				}
